When another player's plane appears, it flies from wherever it was spawned towards the first position the room reports, at the fixed 40 units per second. It also turns from the identity rotation until that player's first rotation arrives. The same slow glide happens whenever a player's reported position jumps far, for example after a respawn or a burst of lag. For seconds the plane is shown where that player is not.

Remote planes should appear at their first reported pose at once. They should jump to any reported position that is too far away to glide to. The distance should be adjustable in the inspector.

Right now the remote plane copies every reported position into targetPos and every reported rotation into targetRot. Update then moves the transform towards targetPos by at most speed times the frame time, 40 units per second by default. It also slerps the rotation towards targetRot. Nothing else sets the transform. So the first pose a newly spawned plane receives is reached by gliding from its spawn point. Until RotateTowardsTarget is first called, targetRot is still Quaternion.identity, so the plane turns towards identity and not towards anything the player did. Later in the match, any gap between the shown position and the reported one is closed at the same fixed rate, however large it is.

Take a plane shown at (0, 0, 0) that receives (500, 0, 0). Today it needs 12.5 seconds to arrive, and its bullets and missiles start from transform.position the whole time. A plane that receives (100, 0, 0) needs 2.5 seconds, which is an ordinary smoothing delay. I want the second case to stay as it is and the first case to jump.

The plan is a public float, snapdistance, next to speed and bulletlife, with a default of 150. When MoveTowardsTarget gets a position further than that from the current transform.position, it sets the transform to targetPos at once. Under this rule the 500-unit report snaps and the 100-unit report still glides. The comparison is strict, so a gap of exactly 150 still glides. A value of zero or less turns the distance jump off for anyone who prefers the old behaviour. A private hasposition flag makes the very first reported position snap whatever the distance, because the spawn point says nothing about where that player is. The check compares against the shown position, not the previous target. That also catches a player who flies faster than speed: the shown plane falls behind, and once the lag passes the threshold it catches up in one step and does not trail for good.

Rotation gets a matching flag, snaprotation, which starts true. While it is set, Update does not slerp, so a fresh plane keeps its spawn rotation and does not turn towards identity. The next RotateTowardsTarget sets the transform rotation directly and clears the flag, and smoothing resumes from there. A position jump sets the flag again. After a respawn or a long gap the rotation still held is stale, and gliding it round would look as wrong as gliding the position. The plane holds its rotation until the next rotation message comes in and takes that message as given.

I considered scaling speed by the distance left, so that far targets are approached faster. That still shows the plane sweeping through space it never flew through. It also adds a second tuning number whose effect is harder to predict than a plain threshold. The snap is only a few lines inside the two receiving methods, which already own the targets, so Update keeps its simple shape apart from the rotation guard.

On edge cases: targetPos is public, so other code may set it directly. That path keeps working as before, gliding without a snap, because the check lives only in MoveTowardsTarget. If a spawner already places the plane at its first pose, the first snap moves it zero distance and changes nothing. If no rotation ever arrives, the plane now keeps its spawn rotation where it used to turn to identity. I think that is the more honest picture, and it follows from the request not to invent a rotation. Damage, firing, the life bar and the kill count do not touch these fields and stay as they are.

The class summary says the plane follows the poses the room sends. I will extend it to say that the first pose and long jumps are taken at once, and give snapdistance its own summary so the inspector value is explained. No method signatures change, so whatever routes room messages to MoveTowardsTarget and RotateTowardsTarget still compiles and calls the same methods.

A test should pin down four things. First, the first MoveTowardsTarget lands exactly on the given point. Second, a later target within snapdistance is not reached in one frame, and one beyond it is. Third, with snapdistance set to zero, a far target is still approached at speed. Fourth, the first RotateTowardsTarget, and the first one after a jump, set the rotation exactly, while later ones are approached gradually.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Another player's aircraft, as this client sees it: it follows the poses the room sends, shows
 /// the player's name, picture and health, fires the shots that player fires, and is destroyed
-/// after 10 hits' worth of damage.
+/// after 10 hits' worth of damage. The first pose, and any position too far away to fly to
+/// smoothly, are taken at once so the plane is never shown gliding from a stale place.
 /// </summary>
 public class AI : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	public Vector3 targetPos;
 	public float speed = 40f;
 	public float bulletlife = 3f;
+	/// <summary>
+	/// A reported position further than this from where the plane is shown is jumped to at once
+	/// instead of flown to at <see cref="speed"/>. Zero or less turns the jump off.
+	/// </summary>
+	public float snapdistance = 150f;
 
 	[SerializeField]
 	private List<GameObject> planes;
@@ -28,21 +34,42 @@
 	private Quaternion targetRot = Quaternion.identity;
 	private int counter = 10;
 	private bool killed;
+	private bool hasposition;
+	private bool snaprotation = true;
 
 	void Update()
 	{
 		transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, 5f * Time.deltaTime);
+		if (!snaprotation)
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, 5f * Time.deltaTime);
+		}
 	}
 
+	/// <summary>
+	/// Flies towards the reported position, or jumps to it if it is the first one or further
+	/// than <see cref="snapdistance"/> away; after a jump the next rotation is taken at once too.
+	/// </summary>
 	public void MoveTowardsTarget(float x, float y, float z)
 	{
 		targetPos = new Vector3(x, y, z);
+		bool jump = snapdistance > 0f && Vector3.Distance(transform.position, targetPos) > snapdistance;
+		if (!hasposition || jump)
+		{
+			hasposition = true;
+			transform.position = targetPos;
+			snaprotation = true;
+		}
 	}
 
 	public void RotateTowardsTarget(float x, float y, float z, float w)
 	{
 		targetRot = new Quaternion(x, y, z, w);
+		if (snaprotation)
+		{
+			snaprotation = false;
+			transform.rotation = targetRot;
+		}
 	}
 
 	public void ActivatePlaneMode(int planeid)
